With several cards selected, an entry under "Add Tag" or "Remove Tag" gives no sign of how many of those cards it would change. When only part of the selection is affected, hovering over the entry should say how many, so bulk tagging holds no surprises.

Each entry in the two tag submenus is built from the tag alone: the loop takes the tag, calls CreateColoredTagMenuItem and attaches a click handler. Nothing about the selected cards reaches the entry. If the selection is mixed, the user sees a chip that looks the same whether the click would touch one card or all of them, and has to close the menu and inspect the cards to find out.

The answer is already at hand in the cards list, so I count per entry: for adding, the cards that lack the tag, and for removing, the cards that carry it. I put the result in a tooltip on the menu item rather than in the chip text. CreateColoredTagMenuItem also serves another context menu, where it is called with just a tag, and a count inside the chip would either lengthen every label or need extra arguments there. A tooltip leaves the chip and that caller alone.

Take three selected cards, one of them tagged "urgent". Today both the add entry and the remove entry for that tag show only the chip. With the change, hovering over the add entry reads "Adds to 2 of 3 selected cards", and the remove entry reads "Removes from 1 of 3 selected cards". If none of the three has the tag, the add count is 3, equal to the selection, and no tooltip is set. A single-card menu therefore gains nothing new, since an offered tag there should always affect one card of one.

Cards whose Tags is null must count as lacking the tag, and ids must match regardless of case, otherwise the figure would disagree with what the menu offers. A test should pin down the mixed case for both submenus, a card with null Tags, a tag id that differs only in case, and the absence of a tooltip when the whole selection is affected. The click handlers need no change, because the count is only information.

@@ -293,6 +293,15 @@
             {
                 var tagItem = tag;
                 var item = CreateColoredTagMenuItem(tagItem);
+
+                // In a mixed selection, tell how many cards still lack the tag and would gain it.
+                var gainingCount = cards.Count(card =>
+                    card.Tags is null || !card.Tags.Contains(tagItem.Id, StringComparer.OrdinalIgnoreCase));
+                if (gainingCount < cards.Count)
+                {
+                    ToolTip.SetTip(item, $"Adds to {gainingCount} of {cards.Count} selected cards");
+                }
+
                 item.Click += (_, _) =>
                 {
                     // An add request carries the tag id in the first slot and null in the second.
@@ -326,6 +335,15 @@
             {
                 var tagItem = tag;
                 var item = CreateColoredTagMenuItem(tagItem);
+
+                // In a mixed selection, tell how many cards carry the tag and would lose it.
+                var losingCount = cards.Count(card =>
+                    card.Tags is not null && card.Tags.Contains(tagItem.Id, StringComparer.OrdinalIgnoreCase));
+                if (losingCount < cards.Count)
+                {
+                    ToolTip.SetTip(item, $"Removes from {losingCount} of {cards.Count} selected cards");
+                }
+
                 item.Click += (_, _) =>
                 {
                     // A remove request leaves the add slot null and puts the tag id in the second
